The facts about each melee attack of this enemy are spread over several places that must agree by hand: the index enum, the random choice, the range and duration lookup, and the action sequences handed to objWAtk. Adding or rebalancing an attack means touching all of them, and a missed or misordered one goes unnoticed until play, as an attack that never starts or one that plays with another's range and length. We want each attack described once, with its likelihood, and everything else following from that. The two existing attacks must behave exactly as now.

This enemy has two attacks, and the code knows about them in four separate ways. EnAtkInd gives them numbers, AIAtkSelectNat draws one of those numbers, CheckSetAtk turns the number back into a range and a total time, and SetAtkInfo builds an action sequence for each and appends it to objWAtk.ListAtkInfo. The numeric data already sits in EA_01 and EA_01J, but the link between a number and its ElemAtk is written out again in every method that needs it.

What holds this together is a convention. The comment on EnAtkInd says its values double as positions in objWAtk.ListAtkInfo because SetAtkInfo appends in the same order, and nothing enforces that. If somebody swaps the two blocks in SetAtkInfo, keeping the declaration of pos in whichever comes first, the program still compiles and CheckSetAtk still tests EA_01.RangeMax for index 0, while position 0 of the list now holds the sequence built from EA_01J. The enemy would then probably start one attack at the other's distance and lock its AI for the other's duration.

A third attack has a quieter failure. If I add an enum value and a branch in the draw but forget CheckSetAtk, the index matches neither comparison, the final else returns res, which is false at that point, and the attack simply never starts. There is no message, and an attack that never starts looks much like an enemy that is never close enough. Forgetting the draw instead leaves an attack that is fully built and never chosen.

So I want one ordered table that is the only statement of which attacks exist. Each entry holds the ElemAtk, which already carries range, timings and effect info, and a weight that says how often the AI draws it. The position in the table is the attack index. The draw, the lookup and the sequence building all read the table, so the same number means the same attack in all three without anybody keeping them aligned.

With that in place EnAtkInd has no job left. I could keep it and put the enum value into each table entry, but then the value and the position could disagree, which is the same trap in a new spot. Since the enum is private, dropping it cannot affect another file. The Japanese attack names move to comments on the table entries, where they still say which position is which.

I also consider keying a dictionary by the enum. It would serve the lookup in CheckSetAtk, but the order in which sequences are appended still matters, and a dictionary is the wrong thing to rely on for order. An array gives order and index together, and is the smaller idea. Leaving the methods as they are and adding a startup check that the lists match would only detect the mistake, not remove the duplicate statements that cause it.

The draw has to keep its present odds. Today a second Random.Range(0, 100) is compared with 50: a draw of 30 gives mimiAtk, index 0, and a draw of 72 gives mimiAtkJ, index 1. With weights 50 and 50 the total is 100, so the new helper also calls Random.Range(0, 100). For 30 it finds 30 below the first weight and returns 0. For 72 it steps past the first entry, leaving 22, and returns 1. The boundary agrees too: 49 stays at 0 and 50 moves to 1. One random number is consumed at that point, as before, so even a seeded run keeps its sequence.

I sum the weights instead of demanding that they make 100. A fixed 100 would be one more hidden agreement: adding an entry of weight 30 without lowering the others would leave the end of the table partly or wholly out of reach. With a computed total the weights are plain proportions. Entries of 50, 50 and 25 would mean two in five, two in five and one in five. The loop also stops at the last entry, so the returned index is always inside the table as long as the table has an entry.

In CheckSetAtk the lookup becomes a bounds check followed by a read of the entry at indexNextAttck. I keep the bounds check on purpose. The present code returns false for any number other than 0 or 1, and indexNextAttck is declared outside this class, so its value before the first draw still has to be checked; it may well be negative. An index of -1 or 2 returns false today and returns false afterwards, with nothing touched. Without the check it would throw an out-of-range exception where there is now a harmless refusal.

For a valid index the values are the same as well. Index 1 today takes EA_01J.RangeMax and EA_01J.TimeAll; the table holds EA_01J at position 1, so the same two properties are read. I keep the local names ATK_RANGE_MAX, totalTime and res, because the rest of the method goes on to use them and has no reason to change.

SetAtkInfo shows the duplication most plainly: two blocks with the same steps, differing only in EA_01 against EA_01J. They become one loop over the table. Each sequence still gets its animation, the wait until the effect, the effect itself and the wait to the end, in that order. The spawn position does not depend on the attack, since both blocks compute it from FFSET_EFC1 and transform.localScale.y, so I compute it once ahead of the loop. With a y scale of 2 both attacks get (2.1, -1.6) now, and both get it afterwards. I leave the offset out of the table because nothing varies there today.

One C# detail matters for placement. Static field initialisers run in textual order within a class, so the table must stand after EA_01 and EA_01J. If it stood above them it would capture their default values, and the trouble would surface only later, in Start or in the first lookup. Taking over the spot where the enum stands satisfies this, and I state the constraint in the table's comment so that nobody tidies it upwards. The heading comment over the ElemAtk fields also gets a pointer to the table, because an ElemAtk that is not registered there does nothing.

Outwardly the component has to look the same. The stage setup registers Usa02BCtrl with the fields sdw and efcUsa02B by name, so those two public fields keep their names and types. Everything I introduce is private. The summary at the top of the file speaks of two sequences by name, which would go stale with the first new attack, so it should refer to the table instead.

A test should pin three things. Draws of 0 and 49 must give index 0, and draws of 50 and 99 index 1. After Start, objWAtk.ListAtkInfo should have gained exactly two entries, with the EA_01 sequence ahead of the EA_01J one, assuming Init leaves the list empty, which still has to be checked. An index outside the table must make CheckSetAtk return false while State and TimerAct stay untouched. In play, both attacks should be seen to start at their own distances, since that is where a mismatch between index and sequence would show.

@@ -1,6 +1,6 @@
 /*
- * Drives one enemy with two melee attack sequences, mimiAtk and mimiAtkJ. Start fetches
- * components, sets 120 HP and appends both sequences to objWAtk. Each frame, Update first lets
+ * Drives one enemy with the melee attacks listed in ATK_PATTERNS. Start fetches components, sets
+ * 120 HP and appends one sequence per listed attack to objWAtk. Each frame, Update first lets
  * ObjWStep handle being stepped on. Only outside that state does it run UpdateEx and then, in
  * Normal with TimerAct expired, CheckAI, which picks tactics and a next attack and tries to start
  * it through CheckSetAtk. Starting an attack sets TimerAct to the attack's total time, which holds
@@ -25,7 +25,7 @@
     private static readonly float FORCE_RUN = 140f;         // 移動用の力
     private static readonly float SPEED_MAX_RUN = 3f;       // 移動時の最大速度
 
-    // 各攻撃の情報
+    // 各攻撃の情報（追加時は ATK_PATTERNS にも登録する）
     // ミミ下げ
     private static readonly ElemAtk EA_01 = new ElemAtk
     (
@@ -51,15 +51,32 @@
 
         0f, new EfcData.EfcInfo(EfcData.attribute.blow, ObjShake.Impacts.mid, new Vector2(4.5f, 0f), 15f, EfcData.StopPwrs.light, true)     // 設定をオーバーライド
     );
-    /// <summary>
-    /// Values double as positions in objWAtk.ListAtkInfo, because SetAtkInfo appends the sequences
-    /// in this same order; indexNextAttck holds one of them.
-    /// </summary>
-    private enum EnAtkInd
-    {
-        mimiAtk,                        // [0]ミミ下げ
-        mimiAtkJ,                       // [1]ミミ下げぴょんぴょん
-    }
+
+    /// <summary>
+    /// One attack: its timing, range and effect, and how often the AI draws it.
+    /// </summary>
+    private class AtkPattern
+    {
+        public readonly ElemAtk Elem;       // 攻撃情報
+        public readonly int Weight;         // 選択の重み
+
+        public AtkPattern(ElemAtk elem, int weight)
+        {
+            Elem = elem;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Every attack this enemy has. indexNextAttck is a position in this table, and SetAtkInfo
+    /// appends the sequences to objWAtk.ListAtkInfo in the same order. Must stay below the ElemAtk
+    /// fields, because static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly AtkPattern[] ATK_PATTERNS = new AtkPattern[]
+    {
+        new AtkPattern(EA_01, 50),      // [0]ミミ下げ
+        new AtkPattern(EA_01J, 50),     // [1]ミミ下げぴょんぴょん
+    };
 
     public GameObject sdw;          // 影
     public GameObject efcUsa02B;     // 攻撃エフェクト１
@@ -219,6 +236,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws a position in ATK_PATTERNS, each attack as likely as its share of the total weight.
+    /// </summary>
+    private static int DrawAtkIndex()
+    {
+        int total = 0;
+        foreach (AtkPattern pattern in ATK_PATTERNS)
+        {
+            total += pattern.Weight;
+        }
+
+        int rnd = Random.Range(0, total);
+        int index = 0;
+        while (index < ATK_PATTERNS.Length - 1 &&
+            rnd >= ATK_PATTERNS[index].Weight)
+        {
+            rnd -= ATK_PATTERNS[index].Weight;
+            index++;
+        }
+
+        return index;
+    }
+
     private void AIAtkSelectNat()
     {
         // rnd is 0–99. Under 40, and only if not already B_Passive, it goes B_Passive when more
@@ -249,17 +289,7 @@
             SetTactics(EnTactics.B_Active);
         }
 
-        rnd = Random.Range(0, 100);
-        // ミミ下げ
-        if (rnd < 50)
-        {
-            indexNextAttck = (int)EnAtkInd.mimiAtk;
-        }
-        else
-        // ミミ下げぴょんぴょん
-        {
-            indexNextAttck = (int)EnAtkInd.mimiAtkJ;
-        }
+        indexNextAttck = DrawAtkIndex();
 
         // Integer Random.Range excludes its upper bound, so the timer becomes 2, 3 or 4.
         TimerResetNext = Random.Range(2, 5);
@@ -267,30 +297,18 @@
 
     private bool CheckSetAtk()
     {
-        // Looks up range and total time for the attack in indexNextAttck; an index matching
-        // neither entry returns false with nothing changed.
-        float ATK_RANGE_MAX = 0;
-        float totalTime = 0;
-
         bool res = false;
 
-
-        // ミミ下げ
-        if (indexNextAttck == (int)EnAtkInd.mimiAtk)
-        {
-            ATK_RANGE_MAX = EA_01.RangeMax;
-            totalTime = EA_01.TimeAll;
-        }
-        else
-        // ミミ下げぴょんぴょん
-        if (indexNextAttck == (int)EnAtkInd.mimiAtkJ)
-        {
-            ATK_RANGE_MAX = EA_01J.RangeMax;
-            totalTime = EA_01J.TimeAll;
-        }
-        else{
+        // An index outside ATK_PATTERNS returns false with nothing changed.
+        if (indexNextAttck < 0 ||
+            indexNextAttck >= ATK_PATTERNS.Length)
+        {
             return res;
         }
+
+        ElemAtk elem = ATK_PATTERNS[indexNextAttck].Elem;
+        float ATK_RANGE_MAX = elem.RangeMax;
+        float totalTime = elem.TimeAll;
         //--------------------------------------------------------------=＞
 
 
@@ -332,27 +350,20 @@
     {
         // 攻撃情報を設定
 
-        ObjWAtk.AtkInfo atkInfo;
-
-        // ミミ下げ
-        atkInfo = new ObjWAtk.AtkInfo();
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_01.AnmAtkInt));       // 攻撃準備アニメーション再生
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeSetEfc));      // エフェクト発生まで停止
         // localScale.y scales both axes: with a y scale of 2 the offset becomes (2.1, -1.6).
         Vector2 pos = new Vector2(FFSET_EFC1.x * transform.localScale.y, FFSET_EFC1.y * transform.localScale.y);
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcUsa02B,pos, EA_01.FEfcInfo));  // エフェクト発生
-
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_01.TimeAftEfc + EA_01.TimeRest));     // 攻撃終了まで停止
-        objWAtk.ListAtkInfo.Add(atkInfo);
-
-        // ミミ下げぴょんぴょん
-        atkInfo = new ObjWAtk.AtkInfo();
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_01J.AnmAtkInt));       // 攻撃準備アニメーション再生
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_01J.TimeSetEfc));      // エフェクト発生まで停止
-        pos = new Vector2(FFSET_EFC1.x * transform.localScale.y, FFSET_EFC1.y * transform.localScale.y);
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcUsa02B, pos, EA_01J.FEfcInfo));  // エフェクト発生
-
-        atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_01J.TimeAftEfc + EA_01J.TimeRest));     // 攻撃終了まで停止
-        objWAtk.ListAtkInfo.Add(atkInfo);
+
+        // One sequence per entry, in table order, so that indexNextAttck fits both lists.
+        foreach (AtkPattern pattern in ATK_PATTERNS)
+        {
+            ElemAtk elem = pattern.Elem;
+
+            ObjWAtk.AtkInfo atkInfo = new ObjWAtk.AtkInfo();
+            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(elem.AnmAtkInt));       // 攻撃準備アニメーション再生
+            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(elem.TimeSetEfc));      // エフェクト発生まで停止
+            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcUsa02B, pos, elem.FEfcInfo));  // エフェクト発生
+            atkInfo.ListAction.Add(new ObjWAtk.AtkAction(elem.TimeAftEfc + elem.TimeRest));     // 攻撃終了まで停止
+            objWAtk.ListAtkInfo.Add(atkInfo);
+        }
     }
 }
